The UnityUtil tests check little more than the middle of each helper's range. Boundaries go unchecked: empty parse input, zero-length or exact-end substrings, and ratios at the ends of their range. The child search is never run from a point below the root, and a second quest mark is never compared with the first. JSON fields of bool, null, array or object type are never read. The save-failure case also claims to write through an existing file, but that file was deleted just before. Please widen these cases and make the failure case test what its comment says, without loosening any existing check.

The UnityUtil tests all follow one pattern. They call each helper with values from the middle of its range, plus one or two clamp cases, and then move on. The places where helpers like these usually go wrong are the edges: empty input, a length that lands exactly on the end of a string, a value equal to min or max, and a search that starts somewhere other than the top of the hierarchy. None of those are covered. I want to extend each UnityUtil test at the point where it already exercises a helper, so the new cases sit beside the ones they border.

ParsingKV first. Today's input already shows three rules: lines split on \n only, a line without '=' leaves no entry, and an empty key leaves no entry. An empty input string is never tried, although it is the most common degenerate input. Under those rules "" is one line with no '=', so the result should be an empty dictionary rather than a throw or a stray key. I also add "k=v\n\n". The two trailing blank lines are lines without '=', so only k survives, with value "v". Since the existing "3\r" expectation shows values are not trimmed, a value with an inner space, "Big Bass", should come back intact. I only assert on a space in the middle because that does not depend on trimming.

For SafeSubstring the existing cases are a null string, a start at the end, an overlong length and a plain one-character cut. The exact boundaries are missing. An empty string with start 0 is a start at its own end, so it should give "". A zero length should give "". A length of exactly 3 on "abc" should return the whole string. Start 2 with length 1 and start 2 with length 5 should both give "c": the first lands exactly on the end and the second runs past it and is cut. I stay away from negative starts and starts beyond the end, because the current comments say nothing about them and I would only be guessing.

GetRatio is checked at 15 within 10..20 and at two out-of-range values. The points where clamping meets the formula are the range ends themselves, 10 and 20. They should map to exactly 0 and 1. I add 17.5, which gives 7.5 / 10 = 0.75, a value that is exact in float, so Assert.Equal is safe. GetRatioInt is described as dividing by max and clamping, with a zero max logging "max == 0" and returning 1. I add value equal to max giving 1, zero giving 0, and 2 of 8 giving 0.25. I also add the zero-max fallback for a value of 0: the guard is on max, so GetRatioInt(0, 0) should still log the message and return 1. I put all of these after the existing zero-max line so the ratio boundaries sit together.

I leave SetLimitValue alone. The comment says 3 within 1..4 gives 0.5, which is not (3 − 1) / (4 − 1), so the formula is not the obvious one. A boundary case at max could not be asserted without guessing how it is computed.

In the hierarchy test, GetChild is tried for the root itself, for the leaf, and for a missing name. FindRecursively is tried only from root. Mid, the middle of the chain, is never asked for by GetChild. I add that and expect found to be mid.transform. I also want FindRecursively called with mid as the start and "Leaf" as the target, which should still return the camera, and with a name that is not in the tree at all, which should give null. Finally I call GetChild from leaf.transform for "Root". The search goes downward, so it should fail and set found to null, as the existing miss does. This pins down that the starting point really limits the search.

The quest mark part checks only one mark. I load a second one under root at (4, 5, 6). It must be a different instance from the first, parented under root, with local y of 5. The first mark must still be parented under mid afterwards. If LoadQuestMark handed out a shared object instead of a fresh instance, the existing NotSame against the resource would still pass, but the new check would catch it.

The save test has a real weakness. The comment before the failure case says "A path that runs through an existing file cannot be created". But the lines just before it call File.Delete(path) and assert that IsExistsFile is false. So when SaveBytes is called with Path.Combine(path, "no", "dir"), no file named save.bin exists. What the case actually proves is that SaveBytes fails when the parent folders do not exist.

That is a useful fact in itself. It also tells me SaveBytes does not create missing folders, because otherwise it would have made save.bin a directory and succeeded. So I keep that assertion unchanged and correct its comment to say what it proves. I also assert that nothing appeared at the nested path afterwards.

Then I add the case the old comment described. I write save.bin again with File.WriteAllBytes so it really exists, and call SaveBytes on Path.Combine(path, "inner"). SaveBytes may try to open a file inside a file, or may try to create a directory where a file already is. Either way the operation throws, so I expect false and the "SaveBytes fail" message. I also check that the blocking file still holds its single byte 9, so a failed save does not damage what was in the way. The delete goes in a finally, following the file's habit of cleaning up shared state even when an assertion fails. Persistent data outlives the test just as IsDebug does.

An example of the difference: with save.bin absent, SaveBytes(new byte[1], path + "/no/dir") returns false, both now and after the change. With save.bin present as a one-byte file, SaveBytes(new byte[1], path + "/inner") is never tried today. After the change it is expected to return false, log the failure, and leave the byte 9 untouched.

For GetFieldSafe the comment says only string fields are returned, and checks a string, a number and an absent key. A JSON object can also hold an empty string, true, null, an array and a nested object. I build one object holding all of these plus a second string field, "kind": "Fish". The empty string should come back as "", indistinguishable from a missing field. The bool, null, array and object fields should each give "". Asking for "name", which exists only inside the nested object, should also give "", because the lookup is on the top level only. "kind" should return "Fish", showing that a second string field is read independently of its neighbours.

Things I deliberately leave untouched: the timer, animation, smoothing and lesson tests, since this is about UnityUtil alone; every existing assertion, including the "3\r" and zero-max expectations; and the LoadLevel call that resets the scene before the hierarchy is built. The nested JSON object and the second quest mark live only inside their tests. The only file touched is save.bin, and it is gone again by the end through the finally.

@@ -210,12 +210,28 @@
         Assert.Equal("3\r", kv["b"]);
         Assert.Equal(2, kv.Count);
 
+        // Empty input is a single line without '=', so it parses to an empty dictionary, and
+        // blank lines after k=v add nothing; values are not trimmed, so an inner space survives.
+        Assert.Empty(UnityUtil.ParsingKV(""));
+        Dictionary<string, string> single = UnityUtil.ParsingKV("k=v\n\n");
+        Assert.Single(single);
+        Assert.Equal("v", single["k"]);
+        Assert.Equal("Big Bass", UnityUtil.ParsingKV("fish=Big Bass")["fish"]);
+
         // A null string or a start at the end gives "", and a length running past the end is cut
         // to what remains.
         Assert.Equal("", UnityUtil.SafeSubstring(null, 0, 1));
         Assert.Equal("", UnityUtil.SafeSubstring("abc", 3, 1));
         Assert.Equal("bc", UnityUtil.SafeSubstring("abc", 1, 10));
         Assert.Equal("b", UnityUtil.SafeSubstring("abc", 1, 1));
+        // An empty string starts at its own end, a zero length gives "", a length that exactly
+        // reaches the end keeps everything, and from the last character both an exact and an
+        // overlong length give that one character.
+        Assert.Equal("", UnityUtil.SafeSubstring("", 0, 1));
+        Assert.Equal("", UnityUtil.SafeSubstring("abc", 0, 0));
+        Assert.Equal("abc", UnityUtil.SafeSubstring("abc", 0, 3));
+        Assert.Equal("c", UnityUtil.SafeSubstring("abc", 2, 1));
+        Assert.Equal("c", UnityUtil.SafeSubstring("abc", 2, 5));
 
         // GetRatio places the value within min..max, so (15-10)/(20-10) gives 0.5; values outside
         // the range are clamped to 0 or 1.
@@ -228,6 +244,18 @@
         Assert.Equal(1f, UnityUtil.GetRatioInt(5, 4));
         Assert.Equal(0f, UnityUtil.GetRatioInt(-1, 4));
         Assert.Contains("max == 0", CoreTests.CaptureLog(() => Assert.Equal(1f, UnityUtil.GetRatioInt(3, 0))));
+
+        // The ends of the GetRatio range map exactly onto 0 and 1, and three quarters of the way
+        // along gives 0.75.
+        Assert.Equal(0f, UnityUtil.GetRatio(10f, 10f, 20f));
+        Assert.Equal(1f, UnityUtil.GetRatio(20f, 10f, 20f));
+        Assert.Equal(0.75f, UnityUtil.GetRatio(17.5f, 10f, 20f));
+        // GetRatioInt gives exactly 1 at max and 0 at zero, and the zero-max fallback depends on
+        // max alone, so a value of 0 still logs the message and returns 1.
+        Assert.Equal(1f, UnityUtil.GetRatioInt(4, 4));
+        Assert.Equal(0f, UnityUtil.GetRatioInt(0, 4));
+        Assert.Equal(0.25f, UnityUtil.GetRatioInt(2, 8));
+        Assert.Contains("max == 0", CoreTests.CaptureLog(() => Assert.Equal(1f, UnityUtil.GetRatioInt(0, 0))));
 
         // SetLimitValue also clamps to 0..1, and for 3 within 1..4 it is expected to give 0.5.
         Assert.Equal(0f, UnityUtil.SetLimitValue(0.5f, 1f, 4f));
@@ -261,6 +289,15 @@
         Assert.Same(leaf.transform, found);
         Assert.False(UnityUtil.GetChild(root.transform, "None", out found));
         Assert.Null(found);
+        // Mid is found in the middle of the chain, a name missing from the tree yields no
+        // component, a search starting at Mid still reaches Leaf, and a search from Leaf does not
+        // climb back up to Root.
+        Assert.True(UnityUtil.GetChild(root.transform, "Mid", out found));
+        Assert.Same(mid.transform, found);
+        Assert.Null(UnityUtil.FindRecursively<Camera>(root, "None"));
+        Assert.Same(cam, UnityUtil.FindRecursively<Camera>(mid, "Leaf"));
+        Assert.False(UnityUtil.GetChild(leaf.transform, "Root", out found));
+        Assert.Null(found);
 
         // The mark is parented under Mid at the given local position and is a new instance, not
         // the loaded resource.
@@ -268,6 +305,13 @@
         Assert.Same(mid.transform, mark.transform.parent);
         Assert.Equal(2f, mark.transform.localPosition.y);
         Assert.NotSame(Resources.Load("UI/Common/QuestMark"), mark);
+        // A second mark is its own instance with its own parent and position, and loading it
+        // leaves the first mark under Mid.
+        GameObject other = UnityUtil.LoadQuestMark(root.transform, new Vector3(4f, 5f, 6f));
+        Assert.NotSame(mark, other);
+        Assert.Same(root.transform, other.transform.parent);
+        Assert.Equal(5f, other.transform.localPosition.y);
+        Assert.Same(mid.transform, mark.transform.parent);
     }
 
     [Fact]
@@ -280,14 +324,36 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
         File.Delete(path);
         Assert.False(UnityUtil.IsExistsFile(path));
-        // A path that runs through an existing file cannot be created, so SaveBytes returns false
-        // and logs "SaveBytes fail".
+        // With save.bin deleted, a path below it names folders that do not exist, so SaveBytes
+        // returns false, logs "SaveBytes fail" and leaves nothing behind.
         Assert.Contains("SaveBytes fail", CaptureLog(() => Assert.False(UnityUtil.SaveBytes(new byte[1], Path.Combine(path, "no", "dir")))));
+        Assert.False(UnityUtil.IsExistsFile(Path.Combine(path, "no", "dir")));
+        // A path that runs through an existing file cannot be created either, and the blocking
+        // file keeps its contents; the finally deletes it so it cannot outlive the test.
+        File.WriteAllBytes(path, new byte[] { 9 });
+        try
+        {
+            Assert.Contains("SaveBytes fail", CaptureLog(() => Assert.False(UnityUtil.SaveBytes(new byte[1], Path.Combine(path, "inner")))));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
+        }
+        finally { File.Delete(path); }
 
         // GetFieldSafe returns string fields only; a numeric or absent field gives "".
         JSONObject json = new JSONObject("{\"name\":\"Bass\",\"size\":3}");
         Assert.Equal("Bass", UnityUtil.GetFieldSafe(json, "name"));
         Assert.Equal("", UnityUtil.GetFieldSafe(json, "size"));
         Assert.Equal("", UnityUtil.GetFieldSafe(json, "none"));
+
+        // An empty string comes back as "", boolean, null, array and object fields give "" as
+        // well, a key that exists only inside a nested object is not found at the top level, and
+        // a second string field is read on its own.
+        JSONObject mixed = new JSONObject("{\"empty\":\"\",\"ok\":true,\"gone\":null,\"list\":[\"a\"],\"inner\":{\"name\":\"Pike\"},\"kind\":\"Fish\"}");
+        Assert.Equal("", UnityUtil.GetFieldSafe(mixed, "empty"));
+        Assert.Equal("", UnityUtil.GetFieldSafe(mixed, "ok"));
+        Assert.Equal("", UnityUtil.GetFieldSafe(mixed, "gone"));
+        Assert.Equal("", UnityUtil.GetFieldSafe(mixed, "list"));
+        Assert.Equal("", UnityUtil.GetFieldSafe(mixed, "inner"));
+        Assert.Equal("", UnityUtil.GetFieldSafe(mixed, "name"));
+        Assert.Equal("Fish", UnityUtil.GetFieldSafe(mixed, "kind"));
     }
 }
